The tests for EditorView's static helpers each check one happy path and stop there. The edges these helpers exist to handle go unchecked: ruler durations beyond the largest interval, a single excluded part or no parts at all, a mixer saved with no entries or with a volume below the allowed range, and a project with a backwards segment or a voiceover take saved with a negative volume. Please extend the cases so these edges are fixed by tests. Each existing check must keep holding, so a future change to the clamping or dropping rules cannot slip through unnoticed.

Today each helper gets a single Fact with a few asserts. The ruler test checks three durations: 9 gives 1, 100 gives 15, and 20,000 gives 1,200. Its comment explains that 1,200 is returned at 20,000 s even though that interval gives about 17 ticks. That makes 1,200 the ceiling of the interval table. Nothing checks that the ceiling holds for longer media. I want a duration well past it, such as 40,000 s, to pin that the helper still answers 1,200 and does not run off the end of the table or throw.

The ruler cases are the same call with different numbers, so a Theory with InlineData fits better than a growing list of Assert.Equal lines. I keep the three existing pairs as they are, add the 40,000 case, and move the comment so it sits above the data. The parameter stays an int, because the current call sites pass int literals to PickRulerIntervalSeconds. The call therefore resolves exactly as it does now. The test name already says "smallest interval with at most nine ticks", so it still describes the Theory.

For the excluded parts, the current test merges { 3, 1 } with { 1, 5 } and checks the three-part note. It also checks that two empty arrays give a null note. Three things are left open. Merging two empty inputs should give an empty list, not null. A duplicate inside one input should collapse the same way as one across inputs. The note's singular case should still use the "part(s)" wording and the three-digit padding. With { 12, 12 } and nothing else, I expect the combined list { 12 } and the note "1 part(s) could not be found (Part 012) — left out of this timeline.". That follows the exact format the existing assertion pins for three parts. I put this in a separate Fact, because it is a separate claim about degenerate input.

The mixer test drops index 4 when there are two tracks, clamps 1.7 down to 1.0, and fills track 0 with AudioTrackEdit.Default. It returns null for zero tracks. Only the upper clamp is exercised. The title promises clamping, so the lower bound deserves a check too. I expect a saved volume of −0.5 on track 0 to come back as new AudioTrackEdit(0.0, false), with track 1 still Default. I also add the case where the saved list is empty but there are three tracks. That should give three Default entries, not null. Only a track count of zero should give null, and this keeps those two conditions apart.

For the project mapping, the existing data drops the 5–5 s segment because it is empty. A segment whose end comes before its start is the other way a saved segment can be unusable. It most likely goes through the same duration check, so I add an 8–6 s segment and keep expecting the single 1–4 s segment in project.Segments. If the mapper ever started keeping reversed segments, that assertion would fail. That is the point.

Voiceover takes get the same lower-bound treatment as the mixer. I add a second take "t2" with Volume −2. It starts at 2.5 s, so it comes after t1's 2 s offset. That way the expected order is the same whether the mapper keeps file order or sorts by offset. Its 0.5 s duration keeps it comparable to t1, which already runs past the 3 s of kept timeline and is still kept, so position alone should not drop t2. The assertion changes from Assert.Single on the takes to Assert.Collection. It still requires exactly one element per expected take, so t1's volume of 4 is still checked to be clamped to 1.0, and t2's is expected to become 0.0.

With the current file, a two-take list is never exercised, because no take beyond the first is built. With the new data, Assert.Collection fails if either take disappears, if a third appears, or if either volume falls outside its clamp. The comment above the assertions explains what is dropped and why. It has to mention the backwards segment and the negative take volume, or it would go stale the moment the data changes.

Some things I deliberately leave alone. I do not assert on project.Segments for a file with no segments at all, because the mapper may reasonably fill in a full-length segment. I also do not assume anything about colour or thickness fields on the saved annotation data, since their names do not appear here. The arrow default check ("#F28C45", 0.01) and the Sparkle drop stay exactly as they are.

Every addition calls only the helpers and types this file already uses: EditorView's five static methods, AudioTrackEdit, ProjectAudioTrackData, EditProjectFileData, EditSegment, VideoProbeResult and Annotation. xUnit's Theory, InlineData, Assert.Empty and Assert.Collection come from the test framework the file already relies on, so no new using is needed.

@@ -10,14 +10,16 @@
 
 public class EditorViewRulesTests
 {
-    [Fact]
-    public void Ruler_takes_the_smallest_interval_with_at_most_nine_ticks()
+    // 100 s at 15 s gives 7 ticks. At 20,000 s even 1,200 s gives about 17 ticks, yet 1,200 is
+    // the expected result, and it stays the answer for anything longer.
+    [Theory]
+    [InlineData(9, 1)]
+    [InlineData(100, 15)]
+    [InlineData(20000, 1200)]
+    [InlineData(40000, 1200)]
+    public void Ruler_takes_the_smallest_interval_with_at_most_nine_ticks(int durationSeconds, int expectedInterval)
     {
-        Assert.Equal(1, EditorView.PickRulerIntervalSeconds(9));
-        // 100 s at 15 s gives 7 ticks. At 20,000 s even 1,200 s gives about 17 ticks, yet 1,200 is
-        // the expected result.
-        Assert.Equal(15, EditorView.PickRulerIntervalSeconds(100));
-        Assert.Equal(1200, EditorView.PickRulerIntervalSeconds(20000));
+        Assert.Equal(expectedInterval, EditorView.PickRulerIntervalSeconds(durationSeconds));
     }
 
     [Fact]
@@ -31,6 +33,20 @@
         Assert.Equal("3 part(s) could not be found (Part 001, Part 003, Part 005) — left out of this timeline.",
             EditorView.BuildExcludedPartsNote(combined, Array.Empty<int>()));
         Assert.Null(EditorView.BuildExcludedPartsNote(Array.Empty<int>(), Array.Empty<int>()));
+    }
+
+    [Fact]
+    public void A_single_excluded_part_is_noted_and_empty_inputs_combine_to_nothing()
+    {
+        // Two empty inputs merge to an empty list. A duplicate inside one input collapses too, and
+        // a single part still gets the padded number in the note.
+        Assert.Empty(EditorView.CombineExcludedPartNumbers(Array.Empty<int>(), Array.Empty<int>()));
+
+        var combined = EditorView.CombineExcludedPartNumbers(new[] { 12, 12 }, Array.Empty<int>());
+
+        Assert.Equal(new[] { 12 }, combined);
+        Assert.Equal("1 part(s) could not be found (Part 012) — left out of this timeline.",
+            EditorView.BuildExcludedPartsNote(combined, Array.Empty<int>()));
     }
 
     [Fact]
@@ -50,28 +66,52 @@
     }
 
     [Fact]
+    public void Saved_mixer_without_entries_gives_defaults_and_clamps_negative_volume_to_zero()
+    {
+        // No saved entries still gives one default per track. A volume below zero is clamped up to
+        // 0.0, and the track without an entry keeps the default.
+        Assert.Equal(new[] { AudioTrackEdit.Default, AudioTrackEdit.Default, AudioTrackEdit.Default },
+            EditorView.BuildLoadedAudioTracks(new List<ProjectAudioTrackData>(), 3));
+
+        var saved = new List<ProjectAudioTrackData> { new() { TrackIndex = 0, Volume = -0.5 } };
+
+        Assert.Equal(new[] { new AudioTrackEdit(0.0, false), AudioTrackEdit.Default }, EditorView.BuildLoadedAudioTracks(saved, 2));
+    }
+
+    [Fact]
     public void Saved_project_maps_back_dropping_empty_segments_and_bad_annotations()
     {
         var data = new EditProjectFileData
         {
             SourcePath = "a.mp4",
-            Segments = { new() { StartSeconds = 1, EndSeconds = 4 }, new() { StartSeconds = 5, EndSeconds = 5 } },
+            Segments =
+            {
+                new() { StartSeconds = 1, EndSeconds = 4 },
+                new() { StartSeconds = 5, EndSeconds = 5 },
+                new() { StartSeconds = 8, EndSeconds = 6 }
+            },
             Annotations =
             {
                 new() { Type = "Arrow", Points = { new() { X = 0.1, Y = 0.2 }, new() { X = 0.3, Y = 0.4 } }, StartSeconds = 1, EndSeconds = 2 },
                 new() { Type = "Sparkle", Points = { new() { X = 0.5, Y = 0.5 } } }
             },
-            VoiceoverTakes = new() { new() { Id = "t1", AssetFileName = "t1.m4a", StartOffsetSeconds = 2, AssetDurationSeconds = 3, Volume = 4 } }
+            VoiceoverTakes = new()
+            {
+                new() { Id = "t1", AssetFileName = "t1.m4a", StartOffsetSeconds = 2, AssetDurationSeconds = 3, Volume = 4 },
+                new() { Id = "t2", AssetFileName = "t2.m4a", StartOffsetSeconds = 2.5, AssetDurationSeconds = 0.5, Volume = -2 }
+            }
         };
 
         EditProject project = EditorView.BuildProjectFromFileData(data, TimeSpan.FromSeconds(10), new VideoProbeResult(TimeSpan.FromSeconds(10), 640, 360, 30, true), null);
 
-        // The 5–5 s segment is empty and is dropped, and so is the one-point Sparkle annotation.
-        // The arrow saved with no colour or thickness gets these values, and the take's volume of
-        // 4 is clamped to 1.
+        // The 5–5 s segment is empty and the 8–6 s one runs backwards, so both are dropped, and so
+        // is the one-point Sparkle annotation. The arrow saved with no colour or thickness gets
+        // these values. The first take's volume of 4 is clamped to 1 and the second's -2 to 0.
         Assert.Equal(new[] { new EditSegment(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(4)) }, project.Segments);
         Annotation arrow = Assert.Single(project.Annotations);
         Assert.Equal(("#F28C45", 0.01), (arrow.ColorHex, arrow.ThicknessFraction));
-        Assert.Equal(1.0, Assert.Single(project.VoiceoverTakes).Volume);
+        Assert.Collection(project.VoiceoverTakes,
+            take => Assert.Equal(1.0, take.Volume),
+            take => Assert.Equal(0.0, take.Volume));
     }
 }
